The account dialog cannot tell whether the user has changed anything. Every move, add, save and close runs the full validation and a database lookup even when nothing was touched. So a stored account whose user ID or password is shorter than the rule allows cannot be navigated away from. A copied record cannot be closed without typing a code. Closing with the title-bar button or Alt+F4 skips the save check and loses edits silently.

The dialog should settle edits only when the controls differ from the record it showed. It should handle every way of closing alike, and mark the title while edits are pending.

Right now the dialog has no idea whether anything on screen was edited. `UpdateRecord` is the only gate, and it starts by reading every control into a new `ACCOUNTREC` and running the checks in order. Those checks are: code 0 with a name, an empty name, a user ID under 3 characters or a password under 5, then a `select` for a duplicate user ID. Only after that does it fetch the stored row and, in Update mode, return true when `Eqauls` says nothing differs. The "nothing changed" test therefore comes after the validation, and it compares against the database rather than against what the dialog itself put on the screen.

This ordering causes trouble with data the dialog did not create. Take a stored account in Update mode whose password column is empty. `SetDialogData` shows `""` instead of the six-asterisk placeholder, so `orgPassword` in `UpdateRecord` has length 0. The check `orgPassword.Length < 5` fires and shows "ユーザIDは3桁以上、パスワードは5桁以上で設定して下さい". The next button, the previous button, add, save and close all stop there. The same happens to a stored user ID of "ab". The user cannot leave a record they never touched without first fixing it.

CopyInsert has a sharper version of the same problem. `SetDialogData` shows the selected record's values with the code forced to 0. If the user decides not to copy after all and presses the close button, `UpdateRecord` sees `actcod == 0` with a non-empty name. It reports "利用者コードが入力されていません" and returns false, so `closeButton_Click` sets `DialogResult.None` and the dialog stays open. Short of the window's own close box, the only ways out are to clear the name or to invent a code.

The opposite gap is the window's own close box. The form uses `FixedDialog` with the control box left on, so the title-bar button, the system menu and Alt+F4 are all available. None of them go through `closeButton_Click`, and nothing else calls `UpdateRecord` on the way out. Edits typed into a record disappear without the Yes/No/Cancel prompt that the close button would have shown.

The fix I want is a record of what `SetDialogData` displayed, and a way to compare the controls against it. I capture the snapshot at the end of the display step, right after `orgPassword` is set. I read the values back from the controls instead of copying them from `ActRec`. That way whatever the controls do to a value is already in the snapshot: the numeric box's formatting, the name box's own handling of input, and the placeholder for the password. The comparison reads the controls exactly as `UpdateRecord` does, as the decimal `Value` of the code box, the trimmed texts, and the combo's `SelectedIndex`. Trailing blanks therefore never count as a change. An edit that is typed and then undone also counts as none, which a simple "something fired TextChanged" flag could not manage. A flag set from events would also be tripped by any reformatting the numeric box might do when it loses focus, so I prefer the comparison.

With that in place, `UpdateRecord` returns true before doing anything else when the controls still match. Every caller already treats true as "carry on". The move buttons then move, add clears to Insert, save resets to Insert, and close closes. No caller needs a new branch.

Replaying the two examples under the new lines gives the intended results. The record with the empty stored password shows `""`, the snapshot holds `""`, and pressing next returns true at once, so the dialog moves. If the user types "abc" into the password box, the comparison finds a difference and the length rule still rejects it, exactly as today. The untouched copy has code 0 in both the control and the snapshot, so the close button now closes. If the user types code 15 into that copy, the full path runs as before, including the "この利用者コードは既に登録されています" conflict check.

For the window's close box I add a `FormClosing` handler that runs `UpdateRecord(true)` and cancels the close when it returns false. That gives the title-bar button the same three outcomes as the close button: Yes saves, No discards, and Cancel keeps the dialog open. I limit it to `CloseReason.UserClosing`, so a Windows shutdown or a closing owner is never held up by a modal prompt.

The close button itself raises `FormClosing` when it sets `DialogResult.Cancel`. In the "No" case the controls still differ from the snapshot, so the handler would ask a second time. A one-shot field set just before `DialogResult.Cancel` lets the handler step aside. I keep the close button's own logic where it is because of the Mono remark in that handler. Moving everything into `FormClosing` and relying only on `e.Cancel` would change the behaviour that remark was written about. With this arrangement the close button behaves as it does today, and only the paths that skipped the check gain it.

The title indicator is the visible half of the feature. `TextChanged` on the four text boxes and `SelectedIndexChanged` on the role combo all refresh it. It appends " *" to the title held since construction whenever the comparison reports a difference, and drops the mark when the edits are saved, discarded through a reload, or typed back. While `SetDialogData` fills the controls, these events compare against the old snapshot, so the title may briefly be wrong. Taking the new snapshot refreshes the indicator once more at the end, so the final state is correct. I initialise the snapshot fields to what the controls hold before `Load`: code 0, empty texts and `SelectedIndex` -1. That way nothing reads as changed before the first display.

Some paths stay the same. A failed `MoveSelectedRecord` after the user answered No leaves the discarded edits in the controls and the snapshot untouched. The next action prompts again, which is what happens today. Delete does not go through `UpdateRecord`, so it is unaffected. A save of a changed record still runs every check and the prompt-free `UpdateRecord(false)`. The comment in `saveButton_Click` currently says only the blank form returns true without saving, so it has to mention the untouched form too. The header comment on the class needs the same correction, plus a note about the title-bar close.

There are a few edge cases to keep straight. Insert mode starts blank, so typing just a code makes the controls differ, and the existing "利用者名が入力されていません" check applies as before. Typing a name and deleting it again returns to no change and no prompt. The password placeholder is compared as text, so retyping exactly six asterisks still counts as unchanged, the same as `UpdateRecord` already treats it. Role changes count through `SelectedIndex`, so flipping the combo to 管理者 and back is no change.

A test should pin down three things. First, a dialog loaded in Update mode on a record with an empty stored password moves to the next record without an error message. Second, a CopyInsert dialog closed untouched ends with `DialogResult.Cancel` instead of staying open. Third, a closing request with `CloseReason.UserClosing` on an edited record whose validation fails is cancelled. The existing pattern of building the dialog with `AccountForm` and `EditMode` set is enough to drive all three. The title should read "利用者登録 *" after a name is changed, and "利用者登録" again once that change is undone.

@@ -4,7 +4,10 @@
  * delete. SetDialogData fills the controls from the selected record or a blank one, according to
  * editMode. UpdateRecord reads the controls back, validates them, and saves through AccountForm
  * when something changed. The move, add and close actions run UpdateRecord first and continue only
- * if it returns true, so pending edits are settled before the shown record changes.
+ * if it returns true, so pending edits are settled before the shown record changes; closing from
+ * the title bar, the system menu or Alt+F4 goes through the same check. UpdateRecord returns true
+ * at once while the controls still hold what SetDialogData showed, and while they do not, the
+ * title carries a trailing " *" mark.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +90,28 @@
 		/// </summary>
 		private string orgPassword;
 
+		/// <summary>
+		/// Control contents as SetDialogData left them, read back from the controls so that their
+		/// own formatting is included; HasPendingChanges compares the controls against these. The
+		/// starting values match the controls before Load, so nothing counts as changed yet.
+		/// </summary>
+		private decimal loadedActcod = 0;
+		private string loadedActnam = "";
+		private int loadedRole = -1;
+		private string loadedUserid = "";
+		private string loadedPaswrd = "";
+
+		/// <summary>
+		/// Form title without the pending-change mark.
+		/// </summary>
+		private string baseTitle;
+
+		/// <summary>
+		/// Set by closeButton_Click once UpdateRecord has settled the edits, so that the
+		/// FormClosing check that follows does not ask a second time.
+		/// </summary>
+		private bool closeConfirmed = false;
+
 		#endregion
 
 		public AccoutDialog()
@@ -95,6 +120,8 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			baseTitle = this.Text;
 
 			accountMst = new AccountMst();
 		}
@@ -229,8 +256,8 @@
 
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
-			// false skips the Yes/No/Cancel prompt; a blank form (code 0, no name) also returns
-			// true and simply resets to Insert.
+			// false skips the Yes/No/Cancel prompt; an untouched form and a blank form (code 0,
+			// no name) also return true and simply reset to Insert.
 			if (!UpdateRecord(false))
 			{
 				return;
@@ -250,7 +277,30 @@
 			}
 			else
 			{
+				closeConfirmed = true;
 				DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private void AccountDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The close button has already run UpdateRecord; closing from the title bar, the
+			// system menu or Alt+F4 arrives here directly and gets the same check.
+			if (closeConfirmed)
+			{
+				return;
+			}
+
+			// A Windows shutdown or a closing owner is not held up by the prompt.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// Rejected or cancelled edits keep the dialog open, as with the close button.
+			if (!UpdateRecord(true))
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -298,6 +348,11 @@
 			orgPassword = ActRec.paswrd;
 
 			//
+			// 変更検出の基準として表示内容を記録する
+			//
+			TakeSnapshot();
+
+			//
 			// 移動ボタンの Enabled を設定する
 			//
 			moveFirstButton.Enabled = hasPreviousRecord;
@@ -320,11 +375,90 @@
 		}
 
 		/// <summary>
+		/// Records what the controls show right after SetDialogData, so later edits can be told
+		/// apart from the loaded record, and refreshes the title mark for the new record.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			loadedActcod = actcodTextBox.Value;
+			loadedActnam = actnamTextBox.Text.TrimEnd(new char[] { });
+			loadedRole = roleComboBox.SelectedIndex;
+			loadedUserid = useridTextBox.Text.TrimEnd(new char[] { });
+			loadedPaswrd = paswrdTextBox.Text.TrimEnd(new char[] { });
+
+			RefreshChangeIndicator();
+		}
+
+		/// <summary>
+		/// Whether any control differs from what SetDialogData showed. Values are read the same
+		/// way UpdateRecord reads them, so trailing blanks alone are no change, and an edit that
+		/// is typed and then undone counts as no change either.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (actcodTextBox.Value != loadedActcod)
+			{
+				return true;
+			}
+
+			if (actnamTextBox.Text.TrimEnd(new char[] { }) != loadedActnam)
+			{
+				return true;
+			}
+
+			if (roleComboBox.SelectedIndex != loadedRole)
+			{
+				return true;
+			}
+
+			if (useridTextBox.Text.TrimEnd(new char[] { }) != loadedUserid)
+			{
+				return true;
+			}
+
+			// The placeholder is compared as text, so leaving it alone is no change.
+			if (paswrdTextBox.Text.TrimEnd(new char[] { }) != loadedPaswrd)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds " *" to the title while the controls hold edits that are not saved yet.
+		/// </summary>
+		private void RefreshChangeIndicator()
+		{
+			string title = (HasPendingChanges() ? baseTitle + " *" : baseTitle);
+			if (this.Text != title)
+			{
+				this.Text = title;
+			}
+		}
+
+		private void inputControl_Changed(object sender, System.EventArgs e)
+		{
+			// Also raised while SetDialogData fills the controls; TakeSnapshot refreshes the
+			// mark again once the new record has been recorded.
+			RefreshChangeIndicator();
+		}
+
+		/// <summary>
 		/// 画面に表示されている内容に未保存の項目があったら確認する
 		/// </summary>
+		/// <remarks>
+		/// Controls that still hold what SetDialogData showed need no validation, lookup or
+		/// prompt, so an untouched record is left as it is even if it would not pass the checks.
+		/// </remarks>
 		/// <returns>true = 終了してよい false = 終了しない</returns>
 		private bool UpdateRecord(bool confirm)
 		{
+			if (!HasPendingChanges())
+			{
+				return true;
+			}
+
 			ACCOUNTREC accountRec = new ACCOUNTREC();
 			accountRec.actcod = (short)actcodTextBox.Value;
 			accountRec.actnam = actnamTextBox.Text.TrimEnd(new char[] { });
@@ -609,6 +743,7 @@
 			this.actcodTextBox.Size = new System.Drawing.Size(44, 22);
 			this.actcodTextBox.TabIndex = 2;
 			this.actcodTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.actcodTextBox.TextChanged += new System.EventHandler(this.inputControl_Changed);
 			this.actcodTextBox.Value = new decimal(new int[] {
             0,
             0,
@@ -623,6 +758,7 @@
 			this.actnamTextBox.Name = "actnamTextBox";
 			this.actnamTextBox.Size = new System.Drawing.Size(176, 22);
 			this.actnamTextBox.TabIndex = 4;
+			this.actnamTextBox.TextChanged += new System.EventHandler(this.inputControl_Changed);
 			// 
 			// roleLabel
 			// 
@@ -646,6 +782,7 @@
 			this.roleComboBox.Name = "roleComboBox";
 			this.roleComboBox.Size = new System.Drawing.Size(176, 23);
 			this.roleComboBox.TabIndex = 6;
+			this.roleComboBox.SelectedIndexChanged += new System.EventHandler(this.inputControl_Changed);
 			// 
 			// paswrdTextBox
 			// 
@@ -654,6 +791,7 @@
 			this.paswrdTextBox.PasswordChar = '*';
 			this.paswrdTextBox.Size = new System.Drawing.Size(267, 22);
 			this.paswrdTextBox.TabIndex = 10;
+			this.paswrdTextBox.TextChanged += new System.EventHandler(this.inputControl_Changed);
 			// 
 			// paswrdLabel
 			// 
@@ -670,6 +808,7 @@
 			this.useridTextBox.Name = "useridTextBox";
 			this.useridTextBox.Size = new System.Drawing.Size(267, 22);
 			this.useridTextBox.TabIndex = 8;
+			this.useridTextBox.TextChanged += new System.EventHandler(this.inputControl_Changed);
 			// 
 			// useridLabel
 			// 
@@ -711,6 +850,7 @@
 			this.Load += new System.EventHandler(this.AccountDialog_Load);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AccountDialog_KeyDown);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AccountDialog_KeyPress);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AccountDialog_FormClosing);
 			this.toolStrip.ResumeLayout(false);
 			this.toolStrip.PerformLayout();
 			this.ResumeLayout(false);
